When a subscriber to one of the connection, carrier, network or UI notifications throws, nothing at the point of raising contains it. The exception goes back into the connection code that only wanted to announce something, subscribers further down the list can miss the event, and the log holds just the usual Info line. Each subscriber should get its notification whatever the others do, and a failing one should no longer disturb the code that raised it. Every such failure must be logged at Error level, saying which notification and which handler failed, with the exception details.

Each NotifyAbout method writes its own name at Info level and then makes a single call to DelegateHandlerProvider.SyncInvoke, passing the event's whole delegate and the argument. There is no try around that call in any of the nine methods. Whatever SyncInvoke lets out therefore leaves the NotifyAbout method and lands in the code that raised the notification.

That is the wrong place for it. DeviceManager raises the carrier, network, breaking and established notifications, and ConnectionCall raises the connecting failure. Neither can do anything sensible about a fault in somebody else's handler, yet any statement following the notification is skipped unless they catch it themselves. The handlers come from outside too: M3SingleThreadCalls forwards its add and remove accessors to these events, so the set of subscribers is not under this class's control.

The second half of the problem is the multicast delegate. Invoked as a whole, it stops at the first handler that throws and the rest of the list is never called. SyncInvoke probably walks the list or invokes it whole without isolating failures, judging by its name and arguments, but I have to check that. If it already catches per handler, the isolation here is redundant but harmless. If it does not, a broken subscriber to ConnectionBroken leaves every later one believing the connection is still up.

Take ConnectionBroken with two subscribers, TrayView.OnBroken and then SessionView.OnBroken, where the first throws InvalidOperationException with the message "icon gone". Today the class logs "NotifyAboutConnectionBroken" at Info, and if SyncInvoke passes the exception on, it comes out of NotifyAboutConnectionBroken and SessionView probably hears nothing. With the new behaviour the same Info line appears, then an Error entry beginning "Subscriber TrayView.OnBroken of ConnectionBroken failed: System.InvalidOperationException: icon gone" and continuing with the stack trace. SessionView.OnBroken is then called, and the method returns normally.

I put this in one private generic helper, InvokeSubscribers, which takes the event name, the delegate and the argument. All nine events are Action of one argument, so type inference covers them, including the bool of UiDisconnecting. A try and catch in every method would be nine copies of the same policy, and a catch around the existing single call would protect the raiser without helping the later subscribers. Splitting the invocation list is what gives each handler its own chance.

I keep SyncInvoke as the way to reach a handler instead of calling the delegate directly. It presumably takes care of getting onto the right thread for UI targets, and bypassing it would trade one fault for another. The difference is that it now receives one handler at a time. If it marshals a whole list in one go, there will be one hop per subscriber instead, which should not matter for events this infrequent, though it deserves a look when I check its body.

Another option is to log and rethrow, or to collect the failures and throw them at the end. That would preserve what callers see today, but it keeps the raiser exposed to faults it cannot handle, which is the point of the complaint. So the exception stops here, and that is a visible change: a caller that relies on a subscriber's exception to abort its own work no longer gets it. I doubt any caller does, but the raising sites need a quick check. Because the exception is swallowed, the log entry has to carry the full exception text, not only its type.

A few edges matter. With no subscribers the event's delegate is null, and GetInvocationList cannot be called on it, so the helper returns at once; SyncInvoke is given the null today and presumably ignores it. The order of calls remains the order of the invocation list, and all handlers receive the same argument object. Delegates are immutable, so a handler that unsubscribes itself during the call does not disturb the loop, and the existing comment about later additions and removals stays true.

The Error entry uses the same Log form with a level and one string as the Info lines. One thing to confirm is whether Log treats that string as a format, because exception text can contain braces where the fixed names never do; a throw from inside the catch would defeat the isolation. The opening comment of the file also has to change, since it says the event's delegate is handed to SyncInvoke, and readers should learn there that failures end in the log.

A test should subscribe a throwing handler ahead of a recording one, raise the notification, and assert that the call returns, that the second handler ran once with the same argument, and that one Error entry names both the event and the failing method. Reversing the two handlers should give the same outcome. Raising with no subscribers should do nothing beyond the Info line. I would repeat the main case for UiDisconnecting, since its argument is a value type, and have the tests remove their handlers afterwards because the events are static.

@@ -1,8 +1,10 @@
 /*
  * Gives the assembly one static place to raise connection, carrier, network and UI notifications.
- * Code calls a NotifyAbout method, which logs its own name at Info level and then hands the
- * matching event's delegate and the argument to DelegateHandlerProvider.SyncInvoke. Subscribers
- * attach to the static events directly, and the class holds no instance state.
+ * Code calls a NotifyAbout method, which logs its own name at Info level and then passes the
+ * argument to each subscriber of the matching event in turn, through
+ * DelegateHandlerProvider.SyncInvoke. A subscriber that throws is logged at Error level and
+ * stops neither the other subscribers nor the caller. Subscribers attach to the static events
+ * directly, and the class holds no instance state.
  */
 using System;
 using System.Diagnostics;
@@ -37,49 +39,49 @@
             // Inside the class, the event name reads its backing delegate, so the invocation list
             // as it stands at this moment is what gets passed. Handlers added or removed
             // afterwards do not affect this call.
-            DelegateHandlerProvider.SyncInvoke(NetworkCarrierChanged, info);
+            InvokeSubscribers("NetworkCarrierChanged", NetworkCarrierChanged, info);
         }
 
         internal static void NotifyAboutConnectionEstablished(ConnectionEstablishedEventArgs args)
         {
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutConnectionEstablished");
-            DelegateHandlerProvider.SyncInvoke(ConnectionEstablished, args);
+            InvokeSubscribers("ConnectionEstablished", ConnectionEstablished, args);
         }
 
         internal static void NotifyAboutConnectionBreaking(ConnectionBrokenEventArgs args)
         {
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutConnectionBreaking");
-            DelegateHandlerProvider.SyncInvoke(ConnectionBreaking, args);
+            InvokeSubscribers("ConnectionBreaking", ConnectionBreaking, args);
         }
 
         internal static void NotifyAboutConnectionBroken(ConnectionBrokenEventArgs args)
         {
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutConnectionBroken");
-            DelegateHandlerProvider.SyncInvoke(ConnectionBroken, args);
+            InvokeSubscribers("ConnectionBroken", ConnectionBroken, args);
         }
 
         internal static void NotifyAboutPppConnectionEstablished(ConnectionEstablishedEventArgs args)
         {
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutPppConnectionEstablished");
-            DelegateHandlerProvider.SyncInvoke(PppConnectionEstablished, args);
+            InvokeSubscribers("PppConnectionEstablished", PppConnectionEstablished, args);
         }
 
         internal static void NotifyAboutNetworkAvailable(NetworkAvailableData args)
         {
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutNetworkAvailable");
-            DelegateHandlerProvider.SyncInvoke(NetworkAvailable, args);
+            InvokeSubscribers("NetworkAvailable", NetworkAvailable, args);
         }
 
         internal static void NotifyAboutConnectingFailed(ConnectingFailedData args)
         {
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutConnectingFailed");
-            DelegateHandlerProvider.SyncInvoke(ConnectingFailed, args);
+            InvokeSubscribers("ConnectingFailed", ConnectingFailed, args);
         }
 
         internal static void NotifyAboutUiConnecting(UiConnectingData args)
         {
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutUiConnecting");
-            DelegateHandlerProvider.SyncInvoke(UiConnecting, args);
+            InvokeSubscribers("UiConnecting", UiConnecting, args);
         }
 
         internal static void NotifyAboutUiDisconnecting(bool startMisaliaPrograms)
@@ -87,7 +89,36 @@
             ObraTo.logger.Log(TraceLevel.Info, "NotifyAboutUiDisconnecting");
             // The flag is forwarded unchanged as the only event argument; the log line above
             // records only the event name, not the flag's value.
-            DelegateHandlerProvider.SyncInvoke(UiDisconnecting, startMisaliaPrograms);
+            InvokeSubscribers("UiDisconnecting", UiDisconnecting, startMisaliaPrograms);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in the order of the invocation list. An exception
+        /// from one of them is logged and goes no further, so the remaining subscribers are still
+        /// called and the code that raised the notification carries on.
+        /// </summary>
+        private static void InvokeSubscribers<T>(string eventName, Action<T> subscribers, T args)
+        {
+            // An event without subscribers has a null delegate.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    DelegateHandlerProvider.SyncInvoke(subscriber, args);
+                }
+                catch (Exception ex)
+                {
+                    // The exception ends here, so the log entry has to carry all of its details.
+                    ObraTo.logger.Log(TraceLevel.Error,
+                        "Subscriber " + subscriber.Method.DeclaringType + "." + subscriber.Method.Name +
+                        " of " + eventName + " failed: " + ex);
+                }
+            }
         }
     }
 }
